The wild swap in OnInitialize is harder to read than it should be. A braceless if wraps a second if, and every check and assignment spells out the same mapping and the same promo index in full. Please simplify it so that the promo switch and the asset check are clearly separate. The resulting icon mappings must stay the same in every case.

OnInitialize currently mixes two questions. The outer if asks whether PromoInfo.PromoEnabled is set, and it has no braces although its body is another multi-line if. The inner if asks whether the promo asset is a key in both StaticIconsMapping and AnimatedIconsMapping. Only then does the regular wild get the promo index in both mappings. this.OrientalSecretsPromoWildAssetIndex is written four times and each mapping is reached through iconModel twice, so the long names hide a simple rule: swap both mappings or neither.

I want OnInitialize to say only that the swap happens when the promo is on, and to move the swap itself into a private method, UsePromoAssetForRegularWild. That method takes the two mappings and the promo index into locals, returns early if either mapping lacks the index, and otherwise makes the two assignments. Joining the two ifs with another && would remove the nesting but keep the repetition. A helper that handles one mapping at a time would remove more repetition, but it would be wrong here: it could swap the static icon and then find that the animated one is missing. For that reason both ContainsKey checks stay ahead of both writes, and a comment says so.

Suppose the promo is on, OrientalSecretsRegularWildIndex is 2, OrientalSecretsPromoWildAssetIndex is 15, and both mappings contain key 15. The present code sets entry 2 to 15 in both mappings, and the new code does the same. If key 15 is missing from AnimatedIconsMapping only, the present && is false and neither mapping changes. In the new method the negated checks joined by || are true, so it returns before either write. With the promo off, neither version touches the mappings.

The order relative to base initialization matters, because the existing comment says the base should read the swapped icons. The call therefore stays where the nested ifs are now, ahead of that comment. The index must also be read when the method runs and not captured earlier, since Game519 configures this component through Configure and probably sets its own index there. One small difference is that GameEnvironment.IconModel is now read only when the promo is on, whereas today it is read every time. That would matter only if the getter had a side effect or could fail, which I consider unlikely but should still check. The new method is private, so nothing changes for code that registers or configures the component.

A test should pin down four cases: promo off, promo on with the asset in both mappings, and promo on with the asset missing from each mapping in turn. In the last two cases it should assert that both regular wild entries keep their earlier values, because a partial swap is the mistake a later cleanup could most easily introduce.

@@ -45,18 +45,10 @@
 		/// </summary>
 		protected override void OnInitialize()
 		{
-			var iconModel = GameEnvironment.IconModel;
-
-			// The regular wild is swapped for the promo asset only when promo is on and the asset
-			// exists in both the static and the animated mappings; otherwise the normal wild
-			// stays, so icons never point at a missing asset.
 			if (PromoInfo.PromoEnabled)
-				if (iconModel.StaticIconsMapping.ContainsKey(this.OrientalSecretsPromoWildAssetIndex)
-					&& iconModel.AnimatedIconsMapping.ContainsKey(this.OrientalSecretsPromoWildAssetIndex))
-				{
-					iconModel.StaticIconsMapping[OrientalSecretsRegularWildIndex] = this.OrientalSecretsPromoWildAssetIndex;
-					iconModel.AnimatedIconsMapping[OrientalSecretsRegularWildIndex] = this.OrientalSecretsPromoWildAssetIndex;
-				}
+			{
+				this.UsePromoAssetForRegularWild();
+			}
 
 			// The mapping is changed before base initialization so anything the base sets up reads
 			// the swapped icons.
@@ -103,6 +95,28 @@
 			this.RestoreWilds(current, this.OrientalSecretsPromoWildAssetIndex);
 		}
 
+		/// <summary>
+		/// Points the regular wild at the promo asset, or keeps the normal wild when either icon
+		/// mapping lacks that asset, so icons never point at a missing one.
+		/// </summary>
+		private void UsePromoAssetForRegularWild()
+		{
+			var iconModel = GameEnvironment.IconModel;
+			var staticIcons = iconModel.StaticIconsMapping;
+			var animatedIcons = iconModel.AnimatedIconsMapping;
+			var promoWildIndex = this.OrientalSecretsPromoWildAssetIndex;
+
+			// Both mappings are checked before either is changed, so the static and the animated
+			// wild are never swapped separately.
+			if (!staticIcons.ContainsKey(promoWildIndex) || !animatedIcons.ContainsKey(promoWildIndex))
+			{
+				return;
+			}
+
+			staticIcons[OrientalSecretsRegularWildIndex] = promoWildIndex;
+			animatedIcons[OrientalSecretsRegularWildIndex] = promoWildIndex;
+		}
+
 		#endregion
 	}
 }
